A running transition cannot be held and then continued. The only controls stop nodes or restart them from the current timer, and the shared timer always moves with the scaled frame time. So a pause menu that sets the time scale to 0 freezes menu animations too, and nothing can play a transition faster or slower.

Callers should be able to pause a transition and later resume it exactly where it stopped. They should also be able to let it run on unscaled time and set a playback speed. JumpToFinish must still finish a paused transition, and Reset must leave it playing again.

Today, Update adds Time.deltaTime to the shared timer on every frame. It then updates every node whose start time is non-negative and has been reached. The only ways to influence this from outside are DeactivateNode, DeactivateAllNodes and Reset, which call node.Stop, and ActivateNode, which calls node.Reset(gameObject, timer) so the first node with that tag starts over from the current timer. None of these holds a transition in place. Stopping and reactivating a node restarts it rather than continuing it, and the timer keeps running underneath the whole time.

The timer is tied to Time.deltaTime with no alternative. That creates two related gaps. When the game sets Time.timeScale to 0 for a pause screen, deltaTime is 0, so a transition driving that pause screen's own widgets never moves. The opposite need also exists: a gameplay transition should freeze while its object is paused, even though the game clock keeps running. And there is no way to play a transition at half or double speed without rewriting every node's start times and durations.

I want three things on the component, all grounded in how the timer is fed. First, a useUnscaledTime field that switches the frame step to Time.unscaledDeltaTime. Second, a speed multiplier on the frame step. Third, a paused state with Pause, Resume and an isPaused property. Callers will use these by name, so the names matter. The two fields are public, matching XMLFile and owner, so they can be set in the inspector as well as from code.

The cleanest way to get this is to split Update. Update becomes a thin frame hook. It returns at once when paused; otherwise it calls a private Advance(delta) with the frame step. Advance holds exactly the loop that Update has now, with timer += delta in place of timer += Time.deltaTime. A small FrameDelta helper picks scaled or unscaled delta time and multiplies it by speed. Speed is clamped with Mathf.Max(0f, speed) so a negative value cannot run the timer backwards. Nodes are written against a timer that only grows, and a shrinking timer would break the start-time check.

I considered putting the pause check inside the existing Update body and leaving JumpToFinish alone. That would be a trap. JumpToFinish loops while isActive is true, adding 10 to the timer and calling Update. If Update returned early while paused, _active would never be cleared and the loop would never end. So JumpToFinish has to step the nodes directly through Advance, bypassing the pause check. Fast-forwarding a paused transition then still reaches the end state, and the paused flag itself stays as it was. Having the step in one private method also keeps the node loop in a single place instead of two copies.

JumpToFinish keeps its current arithmetic. Today each step is timer += 10 followed by Update, and Update adds one frame's Time.deltaTime. With the new lines each step is timer += 10 followed by Advance(FrameDelta()). With the defaults that is exactly the same amount. I am not dropping the frame step there, because I do not want the jump's numbers to change for existing callers.

Reset needs one more decision. It currently stops every node and rewinds the timer to 0, but only inside the nodes != null check. One caller resets the transition, clears the nodes, adds fresh "pos" and "scale" nodes and commits them, expecting them to play. If the component had been paused earlier, those rebuilt nodes would sit frozen with no obvious cause. So Reset will also clear the paused state. I will do that outside the null check so it applies even when there are no nodes. I will leave the timer comment as it is, since the timer is still only rewound when nodes exist. ClearAllNode, DeactivateAllNodes and ActivateNode will not touch the pause. Stopping or restarting individual nodes is a different concern from holding the clock. A caller that activates a node on a paused transition gets a node reset to the current timer, which starts moving on Resume. That seems right.

Pause and Resume only flip the flag. Resume does not restart nodes or touch the timer. That is the whole point: on the frame after Resume, Advance adds one frame step to the timer value reached before Pause, and every node continues from its own state. isActive keeps whatever _active held when the transition was paused, because Update does not run. A paused but unfinished transition therefore still reports itself as active, which matches what it is.

Existing behaviour with the defaults is unchanged. useUnscaledTime is false, speed is 1 and the component starts unpaused. FrameDelta then returns Time.deltaTime * Mathf.Max(0f, 1f), which is Time.deltaTime. Update calls Advance with that value, and Advance runs the same loop the old Update ran. Init, AddNode, CommitNode, GetNode, SetNodeTarget and the tag lookups are untouched. So the callers that reset and rebuild nodes, activate a "start" node on a bar, or walk a list of transitions behave as before.

Some concrete values. With a frame of 0.016 s at normal time scale, the old and new code both move the timer from 1.0 to 1.016. With speed set to 0.5 the new code moves it to 1.008, so a node starting at 1.01 runs one frame later than before. With Time.timeScale at 0, deltaTime is 0 and the old code leaves the timer at 1.0 forever. With useUnscaledTime true and an unscaled frame of 0.016, the new code moves it to 1.016 and the transition keeps playing. After Pause at a timer of 2.5, any number of frames leave it at 2.5. After Resume, the next frame continues from 2.5.

Tests should cover the following. A paused transition's timer and node states do not change across several frames, and they continue from the same value after Resume. JumpToFinish on a paused transition terminates and leaves nodes finished, with isPaused still true afterwards. Reset on a paused transition makes isPaused false, and this holds even when no nodes were ever added. A negative speed behaves like 0 rather than reversing. Finally, with default settings the timer after a frame equals the old Time.deltaTime increment, so nothing existing regresses.

@@ -28,6 +28,22 @@
 	private bool _initialized = false;
 	private bool _active = false;
 
+	/// <summary>
+	/// When true the shared timer advances by Time.unscaledDeltaTime, so the transition keeps
+	/// playing while Time.timeScale is 0 (for example behind a pause menu).
+	/// </summary>
+	public bool useUnscaledTime = false;
+
+	/// <summary>
+	/// Multiplier applied to each frame's time step. Values below 0 are treated as 0.
+	/// </summary>
+	public float speed = 1f;
+
+	/// <summary>
+	/// While paused, Update leaves the timer and all nodes untouched.
+	/// </summary>
+	private bool _paused = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -153,6 +169,8 @@
 			// The timer is only rewound when nodes exist.
 			timer = 0;
 		}
+		// A reset transition is never left paused, so nodes rebuilt afterwards play right away.
+		_paused = false;
 	}
 
 	public void DeactivateAllNodes()
@@ -164,6 +182,27 @@
 				node.Stop();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Freezes the shared timer; nodes keep their current state and are not updated.
+	/// </summary>
+	public void Pause()
+	{
+		_paused = true;
+	}
+
+	/// <summary>
+	/// Continues from the timer value reached before Pause; nodes are not restarted.
+	/// </summary>
+	public void Resume()
+	{
+		_paused = false;
+	}
+
+	public bool isPaused
+	{
+		get { return _paused; }
 	}
 
 	public bool IsNodeActive(string tag)
@@ -210,9 +249,28 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A paused transition keeps its timer and node state until Resume is called.
+		if (_paused) return;
+		Advance(FrameDelta());
+	}
+
+	/// <summary>
+	/// Time step for one frame: scaled or unscaled delta time, multiplied by speed.
+	/// </summary>
+	private float FrameDelta()
+	{
+		float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return delta * Mathf.Max(0f, speed);
+	}
+
+	/// <summary>
+	/// Adds delta to the shared timer and updates every node whose start time has passed.
+	/// </summary>
+	private void Advance(float delta)
+	{
 		if (nodes != null && nodes.Count > 0)
 		{
-			timer += Time.deltaTime;
+			timer += delta;
 			_active = false;
 			foreach (TransitionNode node in nodes)
 			{
@@ -244,15 +302,16 @@
 	}
 
 	/// <summary>
-	/// Adds 10 s per step and runs Update until isActive turns false or no nodes remain; a node
-	/// that never finishes keeps this looping.
+	/// Adds 10 s plus one frame's step per step and advances the nodes until isActive turns false
+	/// or no nodes remain; a node that never finishes keeps this looping. It also runs while
+	/// paused and leaves the paused state unchanged.
 	/// </summary>
 	public void JumpToFinish()
 	{
 		while (isActive && nodes != null && nodes.Count > 0)
 		{
 			timer += 10;
-			Update();
+			Advance(FrameDelta());
 		}
 	}
 
